The authorization reader can only ask "may this user act on that user", or list users who hold an operation on a resource. There is no way to ask whether a given token holds an operation on a particular team. When listing users for a team, people who hold the operation across the whole server are always left out. Screens about a team need both a direct yes/no check on a resource and an opt-in way to count server-wide holders among a team's authorized users. Existing callers must keep today's results.

The reader builds an AuthorizationToken from server role memberships. Roles held on ResourceKey.Server feed a flat set of server operations, together with the operations every signed-in user gets. Roles held on a team key feed a per-team dictionary. Almost everything else is framed in terms of users. IsAuthorizedAsync and AssertAuthorizedAsync answer whether the token's owner may act on a given user, and GetTargetUsersForOperationAsync filters a user list the same way. The one place that reasons about a resource rather than a user is GetAuthorizedUsersAsync.

That method carries its resource check inline. For ResourceKey.Server it asks token.IsAuthorized(operation). For any other key it parses resourceKey.Id and looks for it in token.GetAuthorizedTeamIds(operation). So a user whose role grants the operation server-wide, but who holds no role on that team, is not listed as authorized on the team. The team-id list is probably built only from team-level memberships. Callers that want to know who can, say, edit leave for a team cannot get the server administrators counted unless they make a second call for the server key and merge.

The same rule is also private to the loop. A handler that already has the current user's token and only wants to know "may I do this on team 7" has two options today. It can copy the ternary, or it can fake it through IsAuthorizedAsync with a user id, which answers a different question.

My plan is to lift the resource check into a public static method that takes a token, a resource key and an operation. A static method fits because it needs nothing from either database; the token already carries everything. For the server key it keeps the current meaning exactly, token.IsAuthorized(operation). For a team key it answers yes when the team's id is among the authorized team ids. Behind a flag, it also answers yes when the operation is held server-wide. For a direct check on a resource, the flag defaults to counting server-wide holders. That matches how IsAuthorizedAsync already treats a server-wide grant as covering every user. A matching assert throws the same SecurityException with the same text as the existing asserts, so callers see one message shape.

GetAuthorizedUsersAsync then calls the shared check. It gains an optional includeServerWide parameter that defaults to false, so today's team lists stay as they are. Because the cancellation token is a required parameter, the new optional parameter goes after it. Every existing positional call, such as the one passing ResourceKey.Server and CancellationToken.None, still binds unchanged. I considered flipping the default for the listing too, but LeaveService and the automatic category provider depend on the current lists, and a silent widening there would change who gets shown or notified. I also considered an overload of IsAuthorizedAsync taking a ResourceKey. The existing single-argument AssertAuthorizedAsync forwards a literal null in the user-id position, and if ResourceKey is a reference type that call would become ambiguous, so the new members get distinct names.

Take a user with EditLeave from a server role and no team roles, and a team key for team 7. Under the present lines, GetAuthorizedUsersAsync for that key leaves the user out, because token.GetAuthorizedTeamIds(EditLeave) probably yields nothing. Under the new lines with the default, the user is still left out. With includeServerWide set to true, the user is included. The direct check on the team-7 key returns true for this token, and false once includeServerWide is passed as false. For ResourceKey.Server the answer is true either way. A user with EditLeave only on team 7 gets true for the team-7 key, false for team 8, and false for the server, as the loop gives today.

On edge cases, a token from a user with NoUiPermissions on the server is empty, so every resource check is false, including on the server. Non-server keys still go through int.Parse just as they do now. I deliberately add no rejection of other key types, because the listing's behaviour for them must not change, and a check that throws where the loop used to answer would be a visible difference.

Besides the new members, the method summary of GetAuthorizedUsersAsync has to describe the team case and the flag. The class summary should say that a resource check treats a team as held over that team, not over its members. The existing signed-in operations and the user-scoped checks are untouched.

Tests should pin down four things. First, the team listing with the default still excludes server-only holders and with the flag includes them. Second, the server listing is identical with and without the flag. Third, the static check returns true on a team for a server-wide holder unless told otherwise, and false for a team the token does not name. Fourth, the assert throws a SecurityException with the unchanged message when the check fails.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Turns role memberships into tokens and answers who may do what to whom. Every signed-in user
 /// may use the pages and reports; roles held on the server add their operations server-wide, roles
-/// held on a team add them over the team's members.
+/// held on a team add them over the team's members. A check on a resource asks about the server or
+/// a team itself rather than about the users in it.
 /// </summary>
 public class AuthorizationReader(ServerRoleDatabase serverRoleDatabase, TeamDatabase teamDatabase)
 {
@@ -54,15 +55,34 @@
     }
 
     /// <summary>
-    /// The users who hold the operation on the resource.
+    /// Whether the token holds the operation on the resource. The server is held only server-wide; a team is
+    /// held over that team and, unless <paramref name="includeServerWide"/> is cleared, by holding it server-wide.
     /// </summary>
-    public async Task<ServerUser[]> GetAuthorizedUsersAsync(ResourceKey resourceKey, Operation operation, IEnumerable<ServerUser> users, CancellationToken cancellationToken)
+    public static bool IsAuthorizedOnResource(AuthorizationToken token, ResourceKey resourceKey, Operation operation, bool includeServerWide = true)
+    {
+        if (resourceKey == ResourceKey.Server) return token.IsAuthorized(operation);
+        if (includeServerWide && token.IsAuthorized(operation)) return true;
+        return token.GetAuthorizedTeamIds(operation).Contains(int.Parse(resourceKey.Id));
+    }
+
+    public static void AssertAuthorizedOnResource(AuthorizationToken token, ResourceKey resourceKey, Operation operation)
+    {
+        if (!IsAuthorizedOnResource(token, resourceKey, operation))
+            throw new SecurityException($"Operation {operation} is not allowed.");
+    }
+
+    /// <summary>
+    /// The users who hold the operation on the resource. For a team these are the users holding it over that
+    /// team, together with those holding it server-wide when <paramref name="includeServerWide"/> is set.
+    /// </summary>
+    public async Task<ServerUser[]> GetAuthorizedUsersAsync(ResourceKey resourceKey, Operation operation, IEnumerable<ServerUser> users, CancellationToken cancellationToken,
+        bool includeServerWide = false)
     {
         var authorizedUsers = new List<ServerUser>();
         foreach (var user in users)
         {
             var token = await CreateAuthorizationTokenAsync(AuthorizationUser.Create(user), cancellationToken).ConfigureAwait(false);
-            if (resourceKey == ResourceKey.Server ? token.IsAuthorized(operation) : token.GetAuthorizedTeamIds(operation).Contains(int.Parse(resourceKey.Id)))
+            if (IsAuthorizedOnResource(token, resourceKey, operation, includeServerWide))
                 authorizedUsers.Add(user);
         }
         return authorizedUsers.ToArray();
